Post in the test site helper only imitates a browser when the page is rendered in exactly one way. Hidden inputs and selects whose names contain a `$`, as controls inside a naming container have, are silently left out. So are checked radios with non-numeric values and anything whose attributes come in a different order. Select values are also posted still HTML-encoded.

A browser posts all of these fields. A test driving such a page can therefore see a different round trip than a user does, without noticing. Post should collect every hidden field, select choice and checked radio regardless of attribute order or naming, and decode their values.

Post builds the form from three regular expressions run over the page. The first expects the literal sequence type, name, id and value, with name and id made only of word characters. The second expects a select whose first attribute is name, again only word characters. It then looks for an option with selected before value, and otherwise takes the first option that has a value attribute. The third finds radios by the run name, value, checked, with the name allowed to contain `$` but the value limited to digits.

The weakness is that each pattern encodes one rendering rather than the meaning of the tag. The radio pattern already admits `$` because the program's radio names look like the bone name plus "1$rbtn" plus the bone name and "Seviyeleri". That means the page does render controls inside naming containers. A hidden field or drop-down inside such a container is skipped by the other two patterns.

Take `<select name="Uc1$ddlX" id="Uc1_ddlX">`. Under the present lines, `(\w+)` stops at the `$`, the following `"` is missing, the whole select fails to match, and the form carries no value for it. A browser would post its selected option. Under the new lines, the opening tag is matched as `<select\b[^>]*>` and its name attribute reads "Uc1$ddlX". The selected option's value is then posted under that name.

The second example is a checked radio `<input type="radio" name="B1$rbtnA" value="A" checked="checked" />`. Today `(\d+)` rejects "A" and the choice is lost. With the new lines, it is posted as B1$rbtnA=A.

I could widen each pattern by hand, swapping `\w` for `[\w$]` and `\d` for `[^"]*`. That would still leave the attribute order fixed and three slightly different ideas of what a tag looks like. Instead I want two small helpers. Tags returns the opening tags of one element. Attribute returns the decoded value of one attribute in a tag, "" for a bare attribute such as checked, and null when the attribute is absent.

The three loops then ask the same questions a browser would. For inputs, they check the type, the name and whether the input is checked. For a select, they take the selected option, or else the first one. The `\b` after the element name keeps `<option` and `<input` from matching a longer element name. The attribute pattern starts with whitespace and ends with a lookahead for whitespace, `/` or `>`. That way "type" does not match inside another attribute name and "id" does not match "idx".

Order and precedence must stay as they are. Hidden fields are still read first, selects second and checked radios third, and the caller's pairs are still applied last, so the overriding behaviour is unchanged. Hidden values were already passed through WebUtility.HtmlDecode. Now select and radio values are decoded too, so an option `value="A &amp; B"` posts "A & B" as a browser would, instead of the encoded text.

Several edge cases keep today's results where a browser's behaviour is not in question. A select with no options still posts an empty value, as the fallback match's empty group gives now. A checked radio without a value posts "on", which is what a browser sends. A hidden input without a value posts "". The hidden pattern no longer needs an id, which matches browsers, because they ignore the id. An option without a value attribute now posts "" rather than being skipped in favour of a later one. For the first-option fallback, this is closer to the first option a browser would pick. Disabled controls are treated as they are today; I am deliberately not touching that here. The matching is case-insensitive, which only matters for hand-written markup.

Nothing outside Post changes. Its signature, the params pairs and the odd-count exception stay as they are, so calls like Post(page, "ddlCinsiyet", "0", "btnNext", "x") behave as before on the pages the server renders today. The comment about the first option moves into the rewritten select loop and also mentions the empty-select case. The header comments still describe the collection correctly.

A test of the helper itself should pin down three behaviours. A hidden input with a `$` name is posted. A select whose attributes come in an unusual order is posted with its selected value. A checked radio with a non-numeric value reaches the server. Together these cover the three rendering assumptions that the old patterns hard-coded.

@@ -56,22 +56,49 @@
 		public string Post(string page, params string[] fields)
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-				form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-			foreach (Match m in Regex.Matches(page, "<select name=\"(\\w+)\".*?</select>", RegexOptions.Singleline))
+			// Each tag is read attribute by attribute, so neither the order in which the attributes are
+			// rendered nor a '$' in the name of a control inside a naming container drops a field.
+			foreach (string input in Tags(page, "input"))
+				if (Attribute(input, "type") == "hidden" && Attribute(input, "name") != null)
+					form[Attribute(input, "name")] = Attribute(input, "value") ?? "";
+			foreach (Match m in Regex.Matches(page, "(<select\\b[^>]*>).*?</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
 			{
-				Match selected = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				// A select with no selected option posts its first option, as a browser would.
-				form[m.Groups[1].Value] = (selected.Success ? selected : Regex.Match(m.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+				string name = Attribute(m.Groups[1].Value, "name");
+				if (name == null) continue;
+				List<string> options = Tags(m.Value, "option");
+				// A select with no selected option posts its first option, as a browser would; one
+				// without options keeps posting an empty value.
+				string selected = options.Find(o => Attribute(o, "selected") != null) ?? (options.Count > 0 ? options[0] : null);
+				form[name] = selected == null ? "" : Attribute(selected, "value") ?? "";
 			}
-			foreach (Match m in Regex.Matches(page, "name=\"([\\w$]+)\" value=\"(\\d+)\" checked=\"checked\""))
-				form[m.Groups[1].Value] = m.Groups[2].Value;
+			foreach (string input in Tags(page, "input"))
+				if (Attribute(input, "type") == "radio" && Attribute(input, "checked") != null && Attribute(input, "name") != null)
+					form[Attribute(input, "name")] = Attribute(input, "value") ?? "on";
 			// fields holds name/value pairs applied last, so they override the parsed values; an
 			// odd count throws IndexOutOfRangeException.
 			for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
 			return client.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 		}
 
+		/// <summary>The opening tags of the given element in html, such as every &lt;input ...&gt;.</summary>
+		static List<string> Tags(string html, string element)
+		{
+			List<string> tags = new List<string>();
+			foreach (Match m in Regex.Matches(html, "<" + element + "\\b[^>]*>", RegexOptions.IgnoreCase)) tags.Add(m.Value);
+			return tags;
+		}
+
+		/// <summary>
+		/// The decoded value of the attribute in the tag, "" for a bare attribute such as checked, or
+		/// null when the tag lacks it.
+		/// </summary>
+		static string Attribute(string tag, string attribute)
+		{
+			Match m = Regex.Match(tag, "\\s" + attribute + "(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?(?=[\\s/>])", RegexOptions.IgnoreCase);
+			if (!m.Success) return null;
+			return WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value);
+		}
+
 		public void Dispose() { Process.Start("kill", process.Id.ToString()).WaitForExit(); process.WaitForExit(); }
 	}
 }
